The reference list only ever holds the handful of rows that fit on screen, so the usual navigation keys don't behave as expected. Home, End, Page Up and Page Down can only move among the rows already shown. There is no quick way to reach the start or end of a large library except dragging the scroll bar, and that does not select anything. Home, End and the page keys should move the selection through the whole sorted library. The Menu should also offer jumps to the first and last reference, for devices without those keys.

The list here is a hand-rolled virtual list. PopulateListView copies only the DefaultView rows from vscSummary.Value to vscSummary.Value + m_visibleGridRows into lvSummary, so the control holds m_visibleGridRows + 1 items. Anything that moves the selection further has to go through the scroll bar value and m_selectedDataTableIndex. The lvSummary_KeyDown handler does this for one case only. When Up is pressed on item 0 it lowers vscSummary.Value by one, and when Down is pressed on the last item it raises it by one. Each step uses SelectFirst or SelectLast so that the edge row stays highlighted.

Every other navigation key falls through to the native control, and that control can only move among the items it holds. Take a library of 120 records with m_visibleGridRows at 15 and Value at 40. The list holds view rows 40 to 55. End or Page Down can at best land on list item 15, which is view row 55, and pressing them again goes nowhere because there is no item 16. Home can get no higher than view row 40. The keys give no sign that 119 is the real last record or that 0 is the real first. They also come after the guard at the top of the handler, which returns as soon as nothing in the list is selected, so today they do nothing of our own in that case.

What I want is for Home, End, Page Up and Page Down to address the whole sorted view. Home selects view row 0 and End selects the last row. Page Up and Page Down move the selection by one page and scroll only when the target leaves the window. From the top row of the window, Page Down should land on the bottom row without scrolling. From the bottom row it should move on a full page, and the window should follow so that the target becomes the new bottom row. This matches how a normal list control pages, so it should feel familiar.

Many pocket devices have no Home or End key. The jump to either end should therefore also sit in mnuMenu, next to Edit and above the separator before Exit. I plan two items, "Go to First" and "Go to Last", declared, built and wired in the same designer style as miEdit. Their handlers call the same movement code and then give lvSummary the focus. That way the user can carry on with the cursor keys from the new position, even if the find box had focus before.

The heart of the change is one private helper that takes a view index. It clamps the index to 0 through Rows.Count - 1. I use Rows.Count rather than DefaultView.Count because every other place in this class sizes the scroll range from Rows.Count, and the view carries no row filter. The helper then works out the smallest scroll that keeps the target inside the window. If the target is above the current top, the top becomes the target. If it lies beyond top + m_visibleGridRows, the top becomes target - m_visibleGridRows. The result is clamped to the scroll bar's Minimum and Maximum. Last, it stores the target in m_selectedDataTableIndex and sets m_selectionMode to SelectCurrentRec.

After that, if the top has changed, setting vscSummary.Value raises vscSummary_ValueChanged, which repopulates. If the top is the same, the helper calls PopulateListView itself, because setting Value to its current value raises no event. In both cases PopulateListView's SelectCurrentRec branch highlights the item whose view index equals m_selectedDataTableIndex. Selecting that item fires lvSummary_SelectedIndexChanged, which writes back vscSummary.Value plus the item position, and that is the same index. So the stored selection and the visible highlight stay in step.

I thought about reusing the DataTableIndex setter, as GridFindText does by setting DataTableIndex to i and then vscSummary.Value to i. That always puts the target at the top of the window and repopulates twice. For Page Up and Page Down it would throw the window around instead of moving it only when needed. It would also make Page Down from the top row scroll, when it should just move to the bottom row. The setter is public and Record relies on it, so I leave it as it is and keep the new logic private.

I also thought about driving the page keys through repeated one-row scrolls with SelectFirst and SelectLast, like the Up and Down branches. That would repopulate the list up to fifteen times per key press. The index-based helper does it in one pass.

For the key handling, I put the four navigation keys before the existing guard on SelectedIndices. That way they still work when the list has focus but no visible row is selected, for example after PopulateDataTable has cleared the selection or after the scroll bar has moved the selected row out of view. The page keys start from m_selectedDataTableIndex when it is 0 or more, and from vscSummary.Value otherwise. I mark these keys as handled so the native control does not move the highlight a second time. Their key codes lie outside the letter and digit ranges that the type-ahead code catches, and the branch returns early anyway, so the two cannot clash. m_visibleGridRows can be 0 when the list is very short, because doResize truncates, so I step by at least one row to make sure the page keys always move.

Here is the 120-row example under the new lines, with the selection on view row 40 and Value at 40. Page Down selects row 55 and the window stays at 40. A second Page Down targets 70, which is past 40 + 15, so the top becomes 55, the list shows rows 55 to 70 and the last item is highlighted. End targets 119, so the top becomes 104 and the list shows rows 104 to 119 with the last one selected. Home targets 0 and the top becomes 0. Page Up from row 3 with Value at 0 clamps to 0 and scrolls nothing.

UpdateMenus runs on every popup of mnuMenu, so it is the natural place to enable the two new items. They should be enabled only when DataTableRows is above zero. DataTableRows returns -1 before PostOpen has loaded a table and 0 for an empty search result, and both cases leave the items disabled. The existing Edit and Delete logic stays as it is. The helper also returns early when the table is null or empty, so a stray key press before loading is harmless.

Nothing a caller relies on changes. SelectedDeviceId, DataTableIndex, DataTableRows and the Add, Edit and Delete methods keep their behaviour. The only difference outside the class is that the Menu has two more entries. The header comment at the top of the class describes how selection moves, so I extend it to mention the new keys and menu jumps.

A test should load a library with more rows than fit in the window and send End to lvSummary. It should then check that SelectedDeviceId is the DeviceId of the last row in the current sort, and that the final ListViewItem is the selected one. Home should bring the selection back to the first sorted row. Page Down pressed twice from the top should select view row 2 × m_visibleGridRows, with that row shown as the bottom item. Another check should confirm that the new menu items stay disabled when a search finds nothing.

@@ -6,7 +6,9 @@
  * copies the visible window into the list. The selection is kept as an index into the sorted view,
  * so scrolling, sorting, searching and the public Add/Edit/DeleteDataTableRecord methods all reset
  * or reuse that index and repopulate. Two 300 ms timers delay the find box and the type-ahead
- * search in the grid.
+ * search in the grid. Home, End, Page Up and Page Down move the selection across the whole sorted
+ * view rather than only the rows in the list, and the menu offers the same jumps to the first and
+ * last reference.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
 		private System.Windows.Forms.MenuItem miDBInfo;
 		private System.Windows.Forms.MenuItem miDeleteReference;
 		private System.Windows.Forms.MenuItem miEdit;
+		private System.Windows.Forms.MenuItem miGoToFirst;
+		private System.Windows.Forms.MenuItem miGoToLast;
 		private System.Windows.Forms.ContextMenu mnuCx;
 		private System.Windows.Forms.MenuItem miCxEdit;
 		private System.Windows.Forms.MenuItem miCxDelete;
@@ -173,6 +177,8 @@
 			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			this.miFind = new System.Windows.Forms.MenuItem();
 			this.miEdit = new System.Windows.Forms.MenuItem();
+			this.miGoToFirst = new System.Windows.Forms.MenuItem();
+			this.miGoToLast = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -226,6 +232,8 @@
 			this.mnuMenu.MenuItems.Add(this.menuItem8);
 			this.mnuMenu.MenuItems.Add(this.miFind);
 			this.mnuMenu.MenuItems.Add(this.miEdit);
+			this.mnuMenu.MenuItems.Add(this.miGoToFirst);
+			this.mnuMenu.MenuItems.Add(this.miGoToLast);
 			this.mnuMenu.MenuItems.Add(this.menuItem1);
 			this.mnuMenu.MenuItems.Add(this.mnuExit);
 			this.mnuMenu.Text = "Menu";
@@ -254,6 +262,16 @@
 			// 
 			this.miEdit.Text = "Edit";
 			this.miEdit.Click += new System.EventHandler(this.doEditItem);
+			// 
+			// miGoToFirst
+			// 
+			this.miGoToFirst.Text = "Go to First";
+			this.miGoToFirst.Click += new System.EventHandler(this.doGoToFirst);
+			// 
+			// miGoToLast
+			// 
+			this.miGoToLast.Text = "Go to Last";
+			this.miGoToLast.Click += new System.EventHandler(this.doGoToLast);
 			// 
 			// menuItem1
 			// 
@@ -543,6 +561,12 @@
 				miDeleteReference.Enabled=miCxDelete.Enabled=false;
 				miEdit.Enabled=miCxEdit.Enabled=false;
 			}
+
+			// Jumping to either end needs at least one loaded row; DataTableRows is -1 before
+			// loading and 0 for an empty search.
+			bool hasRows = DataTableRows > 0;
+			miGoToFirst.Enabled = hasRows;
+			miGoToLast.Enabled = hasRows;
 		}
 
 		private void PopulateDataTable()
@@ -935,6 +959,37 @@
 
 		private void lvSummary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Home, End, Page Up and Page Down work over the whole sorted view rather than only the
+			// rows the list currently holds, and they work even when no visible row is selected.
+			if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+				e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+			{
+				e.Handled = true;
+				if (DataTableRows <= 0)
+					return;
+
+				// Paging starts from the selected record, or from the top row in view when nothing
+				// is selected. A very short list can give 0 visible rows, so a page is at least one.
+				int current = m_selectedDataTableIndex >= 0 ? m_selectedDataTableIndex : vscSummary.Value;
+				int pageSize = Math.Max(m_visibleGridRows, 1);
+				switch (e.KeyCode)
+				{
+					case Keys.Home:
+						MoveSelectionTo(0);
+						break;
+					case Keys.End:
+						MoveSelectionTo(DataTableRows - 1);
+						break;
+					case Keys.PageUp:
+						MoveSelectionTo(current - pageSize);
+						break;
+					case Keys.PageDown:
+						MoveSelectionTo(current + pageSize);
+						break;
+				}
+				return;
+			}
+
 			if (lvSummary.SelectedIndices.Count <= 0)
 				return;
 
@@ -986,6 +1041,55 @@
 				GridFindText(m_gridFindText, sortParts[0], sortParts[1]);
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Selects the record at the given index of the sorted view, clamped to the loaded rows, and
+		/// scrolls only as far as needed to bring it into the window. From the top row, a step of
+		/// m_visibleGridRows lands on the bottom row without scrolling; from the bottom row, the
+		/// window follows so that the target becomes the new bottom row.
+		/// </summary>
+		private void MoveSelectionTo(int viewIndex)
+		{
+			if (m_listViewData == null || m_listViewData.Rows.Count == 0)
+				return;
+
+			int lastRow = m_listViewData.Rows.Count - 1;
+			if (viewIndex < 0)
+				viewIndex = 0;
+			if (viewIndex > lastRow)
+				viewIndex = lastRow;
+
+			int top = vscSummary.Value;
+			if (viewIndex < top)
+				top = viewIndex;
+			else if (viewIndex > top + m_visibleGridRows)
+				top = viewIndex - m_visibleGridRows;
+			if (top < vscSummary.Minimum)
+				top = vscSummary.Minimum;
+			if (top > vscSummary.Maximum)
+				top = vscSummary.Maximum;
+
+			m_selectedDataTableIndex = viewIndex;
+			m_selectionMode = SelectMode.SelectCurrentRec;
+			// A new Value repopulates through vscSummary_ValueChanged; an unchanged one raises no
+			// event, so the list is redrawn here to move the highlight.
+			if (top != vscSummary.Value)
+				vscSummary.Value = top;
+			else
+				PopulateListView();
+		}
+
+		private void doGoToFirst(object sender, System.EventArgs e)
+		{
+			MoveSelectionTo(0);
+			lvSummary.Focus();
+		}
+
+		private void doGoToLast(object sender, System.EventArgs e)
+		{
+			MoveSelectionTo(DataTableRows - 1);
+			lvSummary.Focus();
 		}
 
 		/// <summary>
